After a puzzle is solved, calling `Goal.Mananger.Rearm()` does not actually make the board playable again. Every goal stays frozen and ignores players. No goal hears the next completion. The countdown is left at zero, so the puzzle counts as solved again on the very next evaluated frame.

Rearming should give a real restart:
- goals respond to players again;
- they are notified of the next completion;
- the full frame delay applies again;
- optionally, every goal is switched back off without sounds or particles.

This lets a level be replayed without reloading it. Existing calls to `Rearm()` must keep compiling.

Today the completion flow is one-way. The Mananger's LateUpdate counts down while every registered goal is on, and when the countdown reaches zero it flips m_IsDone, invokes m_OnIsDone and then calls RemoveAllListeners. Each Goal's OnPuzzleIsDone sets its private isDone. SetState returns at its first line while isDone is set, so the board is frozen. That part is intended.

The problem is the way back. Rearm only clears m_IsDone. Its own comment admits that m_Countdown stays where it ended, which is 0 after a completion, and that listeners must subscribe again. Nothing in Rearm touches the goals themselves, so their isDone stays true forever. A rearmed puzzle therefore has goals that cannot change state and goals that are no longer subscribed. It also fires completion immediately if everything happens to still be on.

Take m_FrameDelay at 3 as an example. A completion leaves m_Countdown at 0, because the three all-on frames take it to 2, 1 and 0. After the current Rearm, the next evaluated frame with all goals on decrements it to -1. The `m_Countdown > 0` check fails and completion fires at once, with zero grace frames. The only listeners are whatever subscribed after the last firing, because the goals' own subscriptions were dropped. With the new Rearm, m_Countdown is reloaded to 3, so three fresh all-on frames are needed again, exactly as after Awake.

A second example: a board with a single toggle goal whose index matches a player. After completion, that player entering the goal does nothing, because SetState hits `if(isDone) return;`. This stays true after the current Rearm. With the new Rearm the goal's isDone is cleared, so the same entry flips it off with the deactivate sound, as on a fresh board. With `Rearm(true)` it is already off, with no sound and no particles, and its completion objects are hidden.

The fix belongs in Mananger.Rearm because the Mananger already owns the list of registered goals. It already walks that list backwards in LateUpdate, pruning destroyed entries with RemoveAt. Rearm can do the same walk.

For each live goal it calls a private Goal method, OnPuzzleRearmed. A nested class may call private members of its containing class, so Goal gains no new public surface.

I considered a second persistent UnityEvent that goals subscribe to in Awake and the Mananger fires on rearm. It would mean another accessor, another unsubscribe in OnDestroy and another ordering question. The direct walk is simpler, and the goal list is already the source of truth for which goals exist.

OnPuzzleRearmed does three things:
- It clears isDone.
- It resubscribes OnPuzzleIsDone to onIsDone. It calls RemoveListener before AddListener, because Rearm may run while the puzzle is not done, when the goal is still subscribed from Awake. A UnityEvent would invoke a doubly added listener twice. The same RemoveListener call with a method group already appears in OnDestroy, so the pattern is established.
- It optionally switches the goal off.

For the switch-off, calling SetState(false) is wrong. It would play m_DeactivatedSound for every lit goal at once, which is noise for a reset rather than feedback for a player action. Instead a separate ClearState sets m_State through SetPropertyUtility.SetStruct, and returns early when nothing changed, just as SetState only reacts to real changes. It then refreshes the flare through UpdateAppearance and hides the completion objects. It spawns no particles, since those only accompany switching on.

The completion objects are now toggled from three places: Awake hides them, SetState follows m_State, and ClearState hides them. So I pull the loop into one helper, SetCompletionObjectsActive, and use it everywhere. SetState's behaviour is unchanged: it still sets every object in m_EnableIfCompleted to m_State after a real change. Awake still sets them all inactive.

The switch-off is an optional parameter with a default of false, so `Rearm()` keeps its meaning of "let the current board be played on" and any existing call compiles unchanged. `Rearm(true)` is the full restart.

Without clearing, a board that is still fully lit after rearm completes again after m_FrameDelay evaluated frames. It no longer fires on the first one. That is the difference the task asks for: the countdown comment on Rearm described the immediate refire as a quirk rather than a goal.

I also have to mend the comments this makes false:
- The summary on Rearm is rewritten to describe the new behaviour.
- The m_FrameDelay summary listed only Awake and failed checks as reloading m_Countdown; it now includes Rearm.
- The header comment said SetState ignores every further change after completion. It now notes that Rearm lifts that freeze.
- The note in Goal.Awake that completion objects follow m_State in SetState also mentions ClearState.
- The private isDone field gets a short comment saying who sets and clears it.

Other onIsDone listeners are deliberately left alone. Another rules class subscribes its own OnPuzzleIsDone to Goal.Mananger.onIsDone. RemoveAllListeners still drops that subscription after firing, and Rearm does not restore it, because the Mananger has no record of who subscribed. The Rearm comment keeps saying that other listeners must subscribe again.

The firing path in LateUpdate is untouched. Listeners are still removed after each invoke, so each subscription still hears at most one completion. Goals simply get a fresh subscription from Rearm.

Several edge cases need thought:
- Rearm while Player.waitCounter is positive still reloads the countdown; LateUpdate then just skips until the wait is over.
- Rearm with no registered goals only clears the flag and reloads the countdown, and LateUpdate's empty-list branch keeps the puzzle from completing.
- Destroyed goals found during the walk are removed rather than called, mirroring LateUpdate.
- Goals created while the puzzle is done are not affected; they register and subscribe in Awake as before.
- In edit mode goals never register, because Goal.Awake returns early, so Rearm has nothing to walk.
- A latching goal with toggle off can now be switched off by `Rearm(true)`, which is the point of a restart.

Existing tests that turn a goal on and then check that it stays on after completion should keep passing, since nothing changes until Rearm is called.

A new test should pin down four things:
- After a completion followed by `Rearm()`, SetState on a goal changes its state again.
- The goal is notified of a second completion, so it freezes again.
- m_Countdown equals m_FrameDelay right after Rearm, so completion needs the full delay.
- `Rearm(true)` leaves every registered goal with state false and its completion objects inactive.

@@ -4,7 +4,9 @@
  * to its onIsDone event. The Mananger's LateUpdate checks every registered goal's state and, once
  * all have stayed on for m_FrameDelay consecutive evaluated frames, marks itself done and fires
  * onIsDone. Goals receiving that event set isDone, after which SetState ignores every further
- * change, freezing the solved board.
+ * change, freezing the solved board. Mananger.Rearm undoes that freeze: it restarts the countdown,
+ * lets every registered goal change again and resubscribes it, and can switch all goals off so the
+ * same board can be played again from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
         
         /// <summary>
         /// Consecutive evaluated frames with every goal on before the puzzle counts as solved;
-        /// Awake and every failed check reload m_Countdown from it.
+        /// Awake, Rearm and every failed check reload m_Countdown from it.
         /// </summary>
         [SerializeField]
         public int m_FrameDelay = 3;
@@ -77,14 +79,29 @@
         }
 
         /// <summary>
-        /// Only clears the done flag; m_Countdown stays where it ended (0 after a completion), so
-        /// if all goals are still on, the next evaluated frame drops it below 1 and completion
-        /// fires at once. Listeners were removed when onIsDone last fired, so goals must subscribe
-        /// again to hear it.
+        /// Clears the done flag and reloads m_Countdown from m_FrameDelay, so the puzzle needs
+        /// m_FrameDelay fresh all-on frames before it completes again. Every registered goal is
+        /// unfrozen and subscribes to onIsDone again; with clearGoals set, each goal is also
+        /// switched off silently, without sounds or particles. Other listeners were removed when
+        /// onIsDone last fired and must subscribe again themselves to hear it.
         /// </summary>
-        public static void Rearm()
-        {
-            instance.m_IsDone = false;
+        public static void Rearm( bool clearGoals = false )
+        {
+            Mananger manager = instance;
+            manager.m_IsDone = false;
+            manager.m_Countdown = manager.m_FrameDelay;
+
+            // Walks backwards like LateUpdate so destroyed goals can be dropped on the way.
+            for(int i = manager.m_Goals.Count - 1; i >= 0; i--)
+            {
+                Goal g = manager.m_Goals[i];
+                if(!g)
+                {
+                    manager.m_Goals.RemoveAt(i);
+                    continue;
+                }
+                g.OnPuzzleRearmed(clearGoals);
+            }
         }
 
         public static void Remove( Goal goal )
@@ -171,6 +188,10 @@
     [SerializeField]
     GameObject[] m_EnableIfCompleted;
 
+    /// <summary>
+    /// Set when the Mananger fires onIsDone and cleared again by Mananger.Rearm; while set,
+    /// SetState ignores every change.
+    /// </summary>
     bool isDone = false;
     bool isDirty = false;
 
@@ -202,9 +223,9 @@
         base.Awake();
         UpdateAppearance();
 
-        // Completion objects start hidden and afterwards follow m_State in SetState.
-        foreach(GameObject go in m_EnableIfCompleted)
-            go.SetActive(false);
+        // Completion objects start hidden and afterwards follow m_State in SetState and
+        // ClearState.
+        SetCompletionObjectsActive(false);
 
         Mananger.Add(this);
         Mananger.onIsDone.AddListener(OnPuzzleIsDone);
@@ -213,6 +234,22 @@
     void OnPuzzleIsDone()
     {
         isDone = true;
+    }
+
+    /// <summary>
+    /// Called by Mananger.Rearm for every registered goal: lifts the freeze set by
+    /// OnPuzzleIsDone, subscribes to the next completion and, with clearState set, switches the
+    /// goal off.
+    /// </summary>
+    void OnPuzzleRearmed( bool clearState )
+    {
+        isDone = false;
+        // onIsDone drops its listeners after firing, but a rearm before completion finds this
+        // goal still subscribed; removing first keeps it from being notified twice.
+        Mananger.onIsDone.RemoveListener(OnPuzzleIsDone);
+        Mananger.onIsDone.AddListener(OnPuzzleIsDone);
+        if(clearState)
+            ClearState();
     }
 
     void OnDestroy()
@@ -254,6 +291,14 @@
         }
     }
 
+    void SetCompletionObjectsActive(bool active)
+    {
+        foreach (var go in m_EnableIfCompleted)
+        {
+            go.SetActive(active);
+        }
+    }
+
     public void SetState(bool targetState)
     {
         if(isDone) return;
@@ -275,10 +320,19 @@
                 Destroy(effect.gameObject, effect.main.duration);
             }
 
-            foreach (var go in m_EnableIfCompleted)
-            {
-                go.SetActive(m_State);
-            }
-        }
+            SetCompletionObjectsActive(m_State);
+        }
+    }
+
+    /// <summary>
+    /// Switches the goal off for a rearm: the flare and completion objects follow as in
+    /// SetState, but no sound plays, so resetting a lit board stays quiet.
+    /// </summary>
+    void ClearState()
+    {
+        if(!SetPropertyUtility.SetStruct<bool>(ref m_State, false))
+            return;
+        UpdateAppearance();
+        SetCompletionObjectsActive(false);
     }
 }
